The file's header says these tests cover the round trip between address book records and XML, but no test actually does one. Each direction is checked only against XML typed into the test. Nothing shows that the XML the writer produces, for example a Trade element written with a start and an end tag, is accepted by the reader and gives the same record back. That holds for either stylesheet. Please add round-trip cases for a person and for a company, run with both stylesheets, so that a change on one side that breaks the other side gets caught.

Today the tests fall into two groups that never meet. PersonToXML and CompanyToXML are checked by comparing their output with exact strings. SetPersonProperties and SetCompanyProperties are fed XML literals written by hand in the test. The header comment still speaks of "the round trip", but no single test hands what one translator writes to the other translator. So the claim in that comment is only met indirectly, and it depends on the hand-written inputs matching what the writer really emits.

They do not match exactly. CompanyToXML is pinned to emit `<Trade Name="Plumbing"></Trade>`, with double quotes and an explicit end tag. The reader test feeds `<Trade Name='Plumbing'/>`, with single quotes and a self-closing tag. Any XML parser treats these two the same, so the reader probably copes. Still, nothing in the suite proves that the reader accepts the writer's actual form. If someone later changes the writer's element or attribute naming and updates the writer test to match, the reader tests keep passing on their old literals, and the real round trip breaks without any test failing.

The person side has the same gap, with one extra twist. The writer test applies SwapNames and expects `<GivenName>Ada</GivenName>`. The reader test feeds GivenName and expects SwapNames to turn it back into FirstName. Both halves are consistent with each other only because SwapNames is its own inverse: applying it on the way out and again on the way in restores FirstName. That property is what makes SwapNames usable in both directions, and it is worth stating next to the constant. Right now the comment there only says it swaps the names.

What I want are tests that write a record, read the resulting XML back with the same stylesheet, and compare the result with the original. Running them with both Identity and SwapNames covers two cases. Identity shows that the plain formats of the writer and the reader agree. SwapNames shows that a renaming stylesheet applied in both directions cancels out. A Theory with InlineData is the natural shape for this, since Xunit is already imported. The two stylesheet constants are private const strings, which makes them constant expressions that are allowed as attribute arguments.

I considered inlining the write-then-read steps into each test. But the person case and the company case each need a writer call, a reader call and a target record. Two small private static helpers, one per record kind, keep each test focused on its inputs and assertions. They also make clear that the same stylesheet is used in both directions.

The person helper writes the source with TranslateToXML.PersonToXML. It then creates a fresh PersonClass, reads the XML into it with TranslateToAB.SetPersonProperties, and returns that copy. A fresh target is right here, because the person reader is only known to set FirstName and LastName. Starting from an empty person means any value that comes out equal to the source must have travelled through the XML.

For companies the target matters more, because of the trade rules the existing tests pin down. Listed trades replace the collection, while an empty Trades element leaves it alone. So the company helper takes an explicit target. The test gives that target an "Old" trade first, and the round trip then also checks that written trades replace rather than append. Take the example of source "Acme" with trades Plumbing and Roofing, and a target holding "Old". With the new lines I expect target.Name to be "Acme" and the target's trades to be exactly Plumbing then Roofing, with "Old" gone, under both Identity and SwapNames. SwapNames matches no company element, so everything passes through its copy template unchanged. Under the present lines that case is never exercised at all.

For the person, take the example of "Ada" / "Lovelace". Under Identity, the writer emits FirstName and the reader reads FirstName. Under SwapNames, the writer emits GivenName, which SwapNames turns back into FirstName on reading. Either way the copy should hold FirstName "Ada" and LastName "Lovelace". That is the same final state the existing SetPersonProperties test reaches, but here it is reached from the writer's real output instead of a literal.

I also assert that the source company's trades are still Plumbing then Roofing after it has been written out. Writing should not consume or reorder the collection. Trades is a non-generic enumerable, so I use the same Cast<string> pattern as the existing assertions, which works because System.Linq is already imported.

I leave two cases out on purpose. One is the null-Trades company: the writer test only pins down that no "Trade Name" text appears, not whether an empty Trades element or none at all is written. A round trip on top of that would rest on an assumption. The other is a mixed round trip, writing with one stylesheet and reading with the other. Those would depend on how the reader treats an element it does not recognise, such as GivenName under Identity, and nothing here fixes that behaviour.

No existing check is loosened or removed. The exact-string writer tests and the literal-input reader tests stay as they are, because they pin down the concrete format, and the new cases pin down agreement between the two directions. Besides the new tests and helpers, I update two comments. The header gets a sentence that describes the round-trip cases, so that the word "round trip" there is actually backed by tests. The SwapNames comment gets a line noting that the stylesheet is its own inverse.

The helpers go at the end of the class, after the last test, so the tests keep reading top to bottom as before. The person round trip sits after the person writer test, and the company round trip after the company writer test, so each lies next to the format it depends on.

@@ -5,7 +5,9 @@
  * names FirstName and GivenName, so a test can tell that the stylesheet was really applied. The
  * company tests fix the layout of the Trade elements, the order of the trades and the handling of
  * a null trade collection. They also check that an empty Trades element leaves the existing trades
- * in place, while listed trades replace them.
+ * in place, while listed trades replace them. Finally, round-trip tests write a record out and read
+ * the XML back with the same stylesheet, and expect the original values, so the writer's actual
+ * output is known to be accepted by the reader.
  */
 using System.Linq;
 using ABToXMLTranslator;
@@ -25,7 +27,8 @@
             "<xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>" +
             "</xsl:stylesheet>";
 
-        // Copies everything, but swaps the names FirstName and GivenName.
+        // Copies everything, but swaps the names FirstName and GivenName. Applying it twice gives
+        // back the original names, so the same stylesheet can be used for writing and for reading.
         private const string SwapNames =
             "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
             "<xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>" +
@@ -47,6 +50,19 @@
             Assert.Equal("<Person><GivenName>Ada</GivenName><LastName>Lovelace</LastName></Person>", xml);
         }
 
+        [Theory]
+        [InlineData(Identity)]
+        [InlineData(SwapNames)]
+        public void Person_SurvivesRoundTrip(string stylesheet)
+        {
+            PersonClass copy = RoundTripPerson(new PersonClass { FirstName = "Ada", LastName = "Lovelace" }, stylesheet);
+
+            // SwapNames renames FirstName on the way out and back again on the way in, so both
+            // stylesheets must give back the original values.
+            Assert.Equal("Ada", copy.FirstName);
+            Assert.Equal("Lovelace", copy.LastName);
+        }
+
         [Fact]
         public void CompanyToXML_WritesTradesInOrder()
         {
@@ -65,6 +81,26 @@
             // A second company on the same instance, without a trade collection, gets no trades.
             CompanyClass noTrades = new CompanyClass { Name = "Bare", Trades = null };
             Assert.DoesNotContain("Trade Name", translator.CompanyToXML(noTrades, Identity));
+        }
+
+        [Theory]
+        [InlineData(Identity)]
+        [InlineData(SwapNames)]
+        public void Company_SurvivesRoundTrip(string stylesheet)
+        {
+            CompanyClass source = new CompanyClass { Name = "Acme" };
+            source.Trades.Add("Plumbing");
+            source.Trades.Add("Roofing");
+
+            CompanyClass target = new CompanyClass();
+            target.Trades.Add("Old");
+            RoundTripCompany(source, target, stylesheet);
+
+            // The written Trade elements are read back in order and replace the target's own trade.
+            Assert.Equal("Acme", target.Name);
+            Assert.Equal(new[] { "Plumbing", "Roofing" }, target.Trades.Cast<string>());
+            // Writing the source out leaves its trades as they were.
+            Assert.Equal(new[] { "Plumbing", "Roofing" }, source.Trades.Cast<string>());
         }
 
         [Fact]
@@ -110,5 +146,23 @@
             // test above, where the listed trades replace it.
             Assert.Equal(new[] { "Old" }, company.Trades.Cast<string>());
         }
+
+        // Writes the person out with the stylesheet and reads the XML back into a fresh person
+        // with the same stylesheet.
+        private static PersonClass RoundTripPerson(PersonClass source, string stylesheet)
+        {
+            string xml = new TranslateToXML().PersonToXML(source, stylesheet);
+            PersonClass copy = new PersonClass();
+            new TranslateToAB().SetPersonProperties(xml, copy, stylesheet);
+            return copy;
+        }
+
+        // Writes the source company out with the stylesheet and reads the XML back into the
+        // target with the same stylesheet, so a test can prepare the target's trades first.
+        private static void RoundTripCompany(CompanyClass source, CompanyClass target, string stylesheet)
+        {
+            string xml = new TranslateToXML().CompanyToXML(source, stylesheet);
+            new TranslateToAB().SetCompanyProperties(xml, target, stylesheet);
+        }
     }
 }
